Random placement in TrapWeapon can pick the same setting several times in one volley, so gimmicks land on top of each other and a stage shows fewer traps than it asks for. Stage authors need a further random mode, numbered after the present two, in which every setting is used once before any comes up again and the requested count is still honoured, even when it exceeds the number of settings. The two present modes must keep their results. A volley should also stick to the settings it had when firing began, so that it always finishes.

The Random branch of _Fire draws an index with UnityEngine.Random.Range over the whole of m_settings on every pass, and nothing remembers earlier draws. The comment there says as much: one setting can be used more than once. Since a setting carries the target position, two draws of the same setting send two gimmicks to the same spot. The player then sees fewer separate traps than randomSettingCount promises.

This is not a rare accident. With three settings A, B and C and randomSettingCount 3, there are 27 equally likely sequences and only 6 of them use all three. So seven volleys in nine contain at least one doubled position. Someone who lays out three positions and wants them filled in a random order has no way to say so: Default covers all of them but always in list order, and Random shuffles but stacks.

The first question is whether to change Random itself or to add a mode. The code documents repetition as the meaning of Random, in the header and beside the draw, and existing stages may be balanced around it. Changing it silently would alter those stages. I therefore leave Random drawing with replacement and add a third SettingType, RandomNoRepeat.

Its place in the enum matters. NextStage casts a number from its gimmick data straight to TrapWeapon.SettingType, so the numeric values are effectively part of the stage data. Default is 0 and Random is 1 today, and both have to stay there. The new member goes last and becomes 2, which the same cast can already deliver without any change on that side. I put a short comment on the enum so that nobody later sorts the members or inserts one in the middle.

Next is what the mode does when more gimmicks are asked for than there are settings. Capping the number at the list size would be simple, but then randomSettingCount would mean something different in each random mode, and a stage asking for five traps would quietly get three. I prefer to treat the settings as a pile: draw from it until it is empty, then refill it and go on. Repeats then appear only once they are unavoidable, and they are spread evenly over the settings.

Take A, B and C with count 3, and suppose the random calls return 1, 1 and 0. The present Random branch places B, B and A, leaving C unused and B doubled. The new mode takes B and leaves A and C, then index 1 gives C, then index 0 gives A, so the volley is B, C, A. With count 5 the first three are some ordering of all three settings and the last two are two different ones, so no setting occurs more than twice.

The simplest way to get there would be a third case in the switch. That would mean a third copy of the same sequence: set m_maxSetupCount, call SetupGimmick, start TrapMove, wait 0.1 seconds. The two existing branches differ only in how many passes they make and which setting they take on each pass. I would rather separate choosing from placing: SelectSettings returns the settings of one volley in order, and _Fire has a single loop that places them. The modes then differ only where they really differ.

Choosing up front also closes a gap in the counting. In the Default branch m_maxSetupCount is taken once from m_settings.Count, while the loop condition reads the count again after each 0.1 second pause. If the list shrinks in between, fewer moves start than were announced, and since _Fire waits until m_setupCount reaches m_maxSetupCount, it would never set shotEndFlag. The Random branch has a related weakness: a list emptied halfway leaves Random.Range with an empty range, and the indexing after it fails.

For instance, with three settings in Default mode and the list cleared after the first placement, the present lines expect three finished moves and start one. With the selection held in its own list, the volley still places all three and the expected number is selection.Count, the same list the loop walks. The reverse holds too: a setting appended while a volley is running is placed in that volley today under Default, and from now on it waits for the next Fire. That is a visible difference, but it is what sticking to the starting settings means. I copy references and not the data, so changing a field of a SettingData object halfway still takes effect.

There is one side effect on the random stream. Random mode now makes all its draws before the first placement, where it used to make one before each. The draws, their range and their number are the same, so the distribution of outcomes does not move. Only something that shares UnityEngine.Random and depends on the exact interleaving would notice. I consider that acceptable, and it still has to be checked whether anything in the game replays from a fixed seed.

The boundary cases hold. An empty settings list ends the volley before any selection is made, and that check now matters to the new mode as well, because refilling the pile from an empty list would leave nothing to draw from; I extend the comment to say so. A randomSettingCount of zero or below runs neither random loop, so the selection is empty, the expected number is 0 and the volley finishes at once. With a single setting the new mode can only return that setting each time, which is the best available.

The timing of placement stays as it is. SetupGimmick is called first, then TrapMove starts with the position of the same setting, then comes the 0.1 second pause, including after the last placement. I keep the selection helpers private, since they only serve _Fire. WindWeapon overrides _Fire, so it does not gain the new mode through this change unless its override calls the base; whether it wants the mode is a separate decision, and that override has to be checked before a stage gives it the number 2.

The documentation needs care because it states the old set of modes. The header describes only Default and Random, and the remark on the properties says that a randomSettingCount of 0 makes Random mode place nothing. Both should cover the new mode, and the second is also the natural spot to explain what a number above the list size does.

A test should pin down the selection more than the animation. With three distinct positions and RandomNoRepeat at count 3, every volley must use each position exactly once, over many repetitions. At count 5 no position may occur more than twice and the first three must differ. Default must keep list order, Random must keep producing exactly randomSettingCount placements, and SettingType 0 and 1 must still mean what they mean today. Finally, clearing the settings right after Fire must still let shotEndFlag become true.

@@ -2,7 +2,9 @@
  * Sets out gimmicks from a prefab. Each one spawns at this weapon, is parented under
  * GimmickManager, then slides to its SettingData position over about half a second. Default mode
  * uses every setting once, in order. Random mode draws randomSettingCount settings and may repeat
- * one. Each TrapMove raises m_setupCount when it ends. _Fire waits until that reaches
+ * one. RandomNoRepeat mode draws the same number, but uses every setting once before any comes up
+ * again. The selection is fixed when _Fire starts, and later changes to the list wait for the next
+ * volley. Each TrapMove raises m_setupCount when it ends. _Fire waits until that reaches
  * m_maxSetupCount before setting shotEndFlag. _Fire and TrapMove are virtual so subclasses can
  * replace placement.
  */
@@ -22,8 +24,20 @@
     {
         public enum SettingType
         {
+            // Stage data selects a mode by number, so new modes go at the end.
+
+            /// <summary>
+            /// Every setting once, in list order.
+            /// </summary>
             Default,
-            Random
+            /// <summary>
+            /// randomSettingCount independent draws; a setting may repeat.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// randomSettingCount draws; no setting repeats until all have been used.
+            /// </summary>
+            RandomNoRepeat
         }
 
         [Serializable]
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Both are auto-properties; settingType starts as Default, and randomSettingCount 0 makes
-        /// Random mode place nothing and finish at once.
+        /// either random mode place nothing and finish at once. When randomSettingCount is above the
+        /// number of settings, RandomNoRepeat starts over with the full list each time it runs out.
         /// </summary>
         public SettingType settingType { get; set; }
         public int randomSettingCount { get; set; }
@@ -135,62 +150,93 @@
             m_setupCount = 0;
             
             // An empty list ends immediately, which also keeps Random.Range from drawing over an
-            // empty range.
+            // empty range in both random modes.
             if (m_settings.Count == 0)
             {
                 shotEndFlag = true;
                 yield break;
             }
 
+            // Chosen in full before the first placement, so a settings list that changes during the
+            // volley cannot put m_maxSetupCount out of step with the moves that are started.
+            List<SettingData> selection = SelectSettings();
+            m_maxSetupCount = selection.Count;
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                GimmickBase gimmick = SetupGimmick(selection[i]);
+                StartCoroutine(TrapMove(gimmick.gameObject, selection[i].position));
+
+                // Placements start 0.1 s apart while earlier moves continue in parallel.
+                yield return new WaitForSeconds(0.1f);
+            }
+
+
+            
+
+            // Waits for every move, including ones whose gimmick was destroyed, since TrapMove
+            // counts those too.
+            while (m_maxSetupCount > m_setupCount)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            shotEndFlag = true;
+
+            yield break;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the settings of one volley in placement order, as settingType asks.
+        /// m_settings must not be empty.
+        /// </summary>
+        List<SettingData> SelectSettings()
+        {
+            List<SettingData> selection = new List<SettingData>();
+
             switch(settingType)
             {
                 case SettingType.Default:
-                    m_maxSetupCount = m_settings.Count;
-                    for (int i = 0; i < m_settings.Count; i++)
-                    {
-                        GimmickBase gimmick = SetupGimmick(m_settings[i]);
-                        StartCoroutine(TrapMove(gimmick.gameObject, m_settings[i].position));
-
-                        // Placements start 0.1 s apart while earlier moves continue in parallel.
-                        yield return new WaitForSeconds(0.1f);
-                    }
+                    selection.AddRange(m_settings);
                     break;
 
                 case SettingType.Random:
-
-
-                    m_maxSetupCount = randomSettingCount;
                     for (int i = 0; i < randomSettingCount; i++)
                     {
                         // Draws with replacement, so one setting can be used more than once.
                         int idx = UnityEngine.Random.Range(0, m_settings.Count);
-
-                        GimmickBase gimmick = SetupGimmick(m_settings[idx]);
-
-                        StartCoroutine(TrapMove(gimmick.gameObject, m_settings[idx].position));
-
-                        yield return new WaitForSeconds(0.1f);
+                        selection.Add(m_settings[idx]);
                     }
                     break;
-            }
-
-
-            
-
-            // Waits for every move, including ones whose gimmick was destroyed, since TrapMove
-            // counts those too.
-            while (m_maxSetupCount > m_setupCount)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            shotEndFlag = true;
-
-            yield break;
-        }
-
-
-
+
+                case SettingType.RandomNoRepeat:
+                    DrawWithoutRepeat(selection);
+                    break;
+            }
+
+            return selection;
+        }
+
+        void DrawWithoutRepeat(List<SettingData> selection)
+        {
+            List<SettingData> remaining = new List<SettingData>();
+
+            for (int i = 0; i < randomSettingCount; i++)
+            {
+                // Refilled only when every setting has been used equally often.
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(m_settings);
+                }
+
+                int idx = UnityEngine.Random.Range(0, remaining.Count);
+                selection.Add(remaining[idx]);
+                remaining.RemoveAt(idx);
+            }
+        }
 
         GimmickBase SetupGimmick(SettingData settingData)
         {
